Merging a root folder into the folder forest looks for an existing root of the same mailbox in a needlessly costly way. For every root it passes, it reads the incoming folder's mailbox guid again, and it allocates helper objects on each call. The archive dialog merges whole lists root by root, so this adds up. Make the lookup cheaper, with the same matches and results as today.

Merge starts by asking whether the forest already holds a root for the incoming mailbox. It does that with FirstOrDefault and a lambda that compares root.MailboxGuid with newRoot.MailboxGuid. The lambda captures newRoot, so each call creates a closure and a delegate, and LINQ walks the collection through an enumerator. The right-hand side of the comparison cannot change during the search, yet it sits inside the lambda and is evaluated again for each root visited. ArchiveToDialog calls Merge once per root over a whole list, so the search runs again for every folder in the batch.

The obvious bigger step is an index from mailbox guid to root, which would remove the scan altogether. I decide against it here. The comment above the lookup says mailboxes are unique only as long as every addition goes through Merge, so an index would have to follow changes made in other ways and also settle what happens with duplicates. For a forest that probably holds a modest number of mailboxes, that is a lot of state to keep right. Remembering the last match and starting from there has a similar flaw: with two roots for one mailbox it could return the later one, while the present code always returns the first. A plain indexed loop in a private method keeps the scan and its order and drops only the overhead.

Take a forest with roots for mailboxes A, B and C, and merge a folder for C. Today the lambda runs three times and reads six guids, three of them the same value from newRoot. With the loop there are four reads, one from newRoot and three from the roots, and the same C root comes back. If 40 roots are merged again in the order they are stored, the searches make 820 comparisons in total. That means 1640 guid reads today and 860 afterwards. The number of comparisons stays the same, so this is a constant-factor gain and the work still grows with the square of the batch; I do not want to claim more than that.

One edge needs care. On an empty forest the lambda never runs, so newRoot is not touched during the search. Reading its guid up front without a check would make a null argument fail there, where the lookup currently just finds nothing. I therefore return null for an empty collection before reading anything. On a non-empty forest a null argument still fails on the guid access, as it does now. The comparison keeps the same operator on the same property, so what counts as a match does not move.

Tests should pin the outcome rather than the speed: a match in first, middle and last position returns the stored instance, an unknown mailbox reports that it was not present, and an empty forest finds nothing. One more case should place two roots with the same guid in the collection and check that the earlier one is returned, since that ordering is what a later rewrite of the search could most easily lose. The public signatures of Merge stay as they are, so the dialog needs no change.

@@ -70,7 +70,7 @@
 		public FolderViewModel Merge(FolderViewModel newRoot, bool refreshOnly, out bool alreadyPresent) {
 			// Roots are matched by MailboxGuid, so at most one root per mailbox is kept as long as
 			// every addition goes through Merge.
-			var existingRoot = roots.FirstOrDefault(root => root.MailboxGuid == newRoot.MailboxGuid);
+			var existingRoot = FindRootOfSameMailbox(newRoot);
 			if (existingRoot != null) {
 				// The existing instance is updated in place and returned, so references already
 				// held to it, and bindings, keep working.
@@ -90,6 +90,29 @@
 		}
 
 		/// <summary>
+		/// Finds the first root folder that belongs to the same mailbox as the <paramref name="newRoot"/>.
+		/// </summary>
+		/// <param name="newRoot">A display information for a mailbox</param>
+		/// <returns>The first root folder with the same mailbox guid or <b>null</b> if there is none</returns>
+		private FolderViewModel FindRootOfSameMailbox(FolderViewModel newRoot) {
+			if (roots.Count == 0) {
+				// Nothing to compare with, so newRoot is not accessed at all.
+				return null;
+			}
+
+			// Merge is called once per root when whole lists are merged. The guid to look for is
+			// read only once, and the plain loop needs no closure, delegate or enumerator.
+			var mailboxGuid = newRoot.MailboxGuid;
+			for (int i = 0; i < roots.Count; i++) {
+				var root = roots[i];
+				if (root.MailboxGuid == mailboxGuid) {
+					return root;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Removes a mailbox from the forest by the root folder.
 		/// </summary>
 		/// <param name="removeRoot">The root folder to remove take out</param>
